A symlink modify request takes its locality as free text. The documentation says 'internal' denies online file open and 'external' allows it, but a caller has to remember which word means which, and a misspelled one is only noticed once the request has left the client, if at all. Callers should be able to state, and read back, whether online file open is denied as a plain yes or no, with "not stated" still possible so that locality stays out of the request. The two documented words should also be available by name. Setting the locality text directly must keep working exactly as it does today.

The Locality property is a plain string over LocalityField. Its getter returns the field, its setter stores whatever arrives, and the comment beside the setter says openly that no validation is done. The only guidance is the summary: use 'internal' if online file open needs to be denied, otherwise use 'external'. So the real question a caller answers is a yes or no one, while the property asks for a word.

The words don't help much either. Neither "internal" nor "external" says anything about opening files online, so a caller has to go back to the documentation every time, and swapping the two gives a request that is perfectly well formed and means the opposite. A misspelling such as "internl" is stored just as readily and goes into the locality element as it stands. What the filer does with it is its own affair, but it probably rejects it, which is a late place to learn about a typo.

I want a nullable boolean that answers the question directly, and DenyOnlineOpen is the name that follows the documentation most closely. True means "internal", false means "external", and null means the caller has not said. Null matters here because this is a modify request: a plain bool would turn "I didn't mention it" into "allow it", and that could change a setting nobody meant to touch.

The obvious alternative is to validate in the Locality setter and throw on anything other than the two words. I don't want that. Today every string is accepted, and a caller may be passing a value that some filer version understands and this summary does not list. Rejecting it would break a working call for the sake of a convenience. The string stays as the open door, and the boolean is the safer way in beside it.

An enum is the other candidate. It would get rid of typos, but its members would be called internal and external again, so the caller would still need to know which one denies online open. It would also need a type of its own and a mapping to the element text. With exactly two documented values answering one question, a bool? says more with less.

The new property should hold no state. If it kept its own field I would have to decide which of the two wins when both are set, and the two could disagree. Reading and writing LocalityField directly means there is only ever one value, and whichever property is assigned last decides it. That ordering is worth stating in the class remarks, since somebody using an object initializer with both could otherwise wonder.

Serialization needs care. The request's elements come from properties marked with XmlElement, and a new public property without any attribute would be written by XmlSerializer as an element called DenyOnlineOpen, which the filer does not expect. HomeDirectorySpecified already carries XmlIgnore for the same sort of reason, so I put that attribute on the new property too. What I still have to check is whether the NaApi base class, or anything that walks request properties by reflection, respects XmlIgnore; it probably does, given that the attribute is already in use here.

The two words should live in one place, so I add the public constants LocalityInternal and LocalityExternal and use them in both directions of the mapping. They also give a caller who prefers the string property something the compiler can check. Constants are static members, so XmlSerializer does not treat them as part of the request, and they need no attribute.

Some inputs make the behaviour concrete. At present, denying online open means writing Locality = "internal", and Locality = "internl" is stored and returned just as willingly. Afterwards, DenyOnlineOpen = true leaves Locality reading "internal", and DenyOnlineOpen = false leaves it reading "external". Assigning Locality = "internl" directly still stores "internl", as now, but DenyOnlineOpen then reads null, which at least gives a caller a way to notice that the text is not one of the two documented words.

That makes null on the read side cover two cases: no locality at all, and a text the mapping does not know. I considered throwing for the second, but a property getter that throws because another property holds an unusual string is unpleasant, particularly from a shell that prints every property of an object. The consequence is that copying DenyOnlineOpen from one request to another drops an unlisted text, because assigning null clears the locality. The documentation has to say so, and point to Locality for those values.

Comparison is exact, so "Internal" with a capital also reads as null. The text is sent as written, and I don't know that the filer ignores case, so claiming that "Internal" denies online open would be a guess. Assigning through the boolean always produces the lower case spelling from the summary.

Tests should pin the mapping both ways: true, false and null through DenyOnlineOpen and the resulting Locality, then "internal", "external", null and an unlisted word through Locality and the resulting boolean. One case should assign both properties in each order and check that the last one wins. The most valuable one serializes a request with DenyOnlineOpen set to true and checks that it has a locality element containing internal and no element named after the new property, and that with null there is no locality element at all.

@@ -8,6 +8,11 @@
   /// <para>The type of input accepted by the &lt;<see cref="CifsSymlinkModify"/>&gt; NaElement representing
   ///       the client's request.</para>
   /// </summary>
+  /// <remarks>
+  /// <para>Whether online file open is denied can be given as the text sent to the filer, in
+  ///       <see cref="Locality"/>, or as a yes or no, in <see cref="DenyOnlineOpen"/>.</para>
+  /// <para>Both act on the same value, so the one assigned last decides what is sent.</para>
+  /// </remarks>
   [XmlRoot("cifs-symlink-modify")]
   public class CifsSymlinkModify : NaApi<CifsSymlinkModifyResult>
   {
@@ -31,6 +36,18 @@
     /// <remarks/>
     [XmlIgnore]
     public bool HomeDirectorySpecified;
+
+    /// <summary>
+    /// The <see cref="Locality"/> value to use if online file open needs to be
+    ///           denied
+    /// </summary>
+    public const string LocalityInternal = "internal";
+
+    /// <summary>
+    /// The <see cref="Locality"/> value to use if online file open does not need
+    ///           to be denied
+    /// </summary>
+    public const string LocalityExternal = "external";
 
     /// <summary>
     /// Specifies the locality type of the symlink. Use the value 'internal'
@@ -86,11 +103,17 @@
     /// Specifies the locality type of the symlink. Use the value 'internal'
     ///           if online file open needs to be denied, otherwise use the value 'external'
     /// </summary>
+    /// <remarks>
+    /// The two values are available as <see cref="LocalityInternal"/> and
+    ///           <see cref="LocalityExternal"/>. Use <see cref="DenyOnlineOpen"/> to
+    ///           choose between them with a yes or no
+    /// </remarks>
     [XmlElement("locality")]
     public string Locality
     {
       get { return LocalityField; }
       // No validation is done, so any string is passed through.
+      // DenyOnlineOpen reads null for a string it does not know.
       set { LocalityField = value; }
     }
 
@@ -116,5 +139,45 @@
       get { return UnixPathField; }
       set { UnixPathField = value; }
     }
+
+    /// <summary>
+    /// Whether online file open is denied for the symlink. This is another way to
+    ///           read and set <see cref="Locality"/>, not an element of its own
+    /// </summary>
+    /// <value>
+    /// <para>true stands for <see cref="LocalityInternal"/> and false for
+    ///       <see cref="LocalityExternal"/>.</para>
+    /// <para>null is read if the locality is not set or is any other text. Assigning null
+    ///       clears the locality, whatever text it held.</para>
+    /// </value>
+    [XmlIgnore]
+    public bool? DenyOnlineOpen
+    {
+      get
+      {
+        // The text is sent as written, so it is compared exactly, case included.
+        if (LocalityField == LocalityInternal)
+        {
+          return true;
+        }
+        if (LocalityField == LocalityExternal)
+        {
+          return false;
+        }
+        return null;
+      }
+      set
+      {
+        if (value == null)
+        {
+          // Null omits locality.
+          LocalityField = null;
+        }
+        else
+        {
+          LocalityField = value.Value ? LocalityInternal : LocalityExternal;
+        }
+      }
+    }
   }
 }
